When a colour entry is modified, the colour requester does not start from the entry's current value. The R, G and B variables handed to it are never set, so it opens on an arbitrary colour. It should open on the colour the entry holds now.

When the user double-clicks a colour entry, listBoxCP_DoubleClick reaches the CPKind.Color case. There it declares R, G, B, A and I and passes their addresses straight to ColorSelect. None of them is assigned first. C# allows taking the address of an unassigned local in unsafe code, so this compiles, but the variables hold whatever the stack happens to contain. ColorSelect is probably an in/out requester that starts from the colour it is given. If so, it opens on an arbitrary colour and not on the entry's value. The value is already at hand in s->value, in the same "R,G,B" form that the case writes back. Every other case already seeds its dialog from s->value: the bool and slider dialogs get the parsed number, the string dialog gets s->value, and the list dialog gets the index of s->value.

The fix is to fill R, G and B from s->value before ColorSelect runs. I put the parsing in a small static helper rather than inline in the switch, so the case stays as short as its neighbours. The helper splits on commas and parses each part with the invariant culture, as the number case already does. It clamps each component to 0..255 and sets a component to 0 when its part is missing or does not parse. A and I keep their old treatment, because nothing in this file says what they mean or what a sensible start value would be. The values written back and the "R,G,B" format saved in the settings file stay as they are.

Some cases: s->value "255,128,0" gives R=255, G=128, B=0, where today the three hold stack garbage. " 10, 20 ,30" gives 10, 20, 30 after trimming. An empty value or "abc" gives 0, 0, 0, a defined black. "300,-5" gives 255, 0, 0: the first part is clamped, the second clamped to 0, and the third is missing. Cancelling still leaves value null, so nothing is stored.

A test should open the colour dialog on an entry whose value is a known triple, read the colour the requester starts with, and check that it equals that triple. A second check should confirm that a malformed value starts on black without throwing.

@@ -146,6 +146,7 @@
                     break;
                 case CPKind.Color:
                     int R, G, B, A, I;
+                    SV_ParseColor(s->value, &R, &G, &B);
                     if (ColorSelect(checkBoxGfxRef.Checked ? _gfxb : null, &R, &G, &B, &A, &I) != 0)
                         value = R + "," + G + "," + B;
                     break;
@@ -160,6 +161,19 @@
             UpdateLV();
         }
 
+        /// <summary>Reads an "R,G,B" value into r, g and b (0..255 each, 0 where a part is missing or bad).</summary>
+        private static unsafe void SV_ParseColor(sbyte* text, int* r, int* g, int* b)
+        {
+            var parts = Module1._chartostring(text).Split(',');
+            var rgb = new[] { r, g, b };
+            for (var i = 0; i < rgb.Length; i++)
+            {
+                *rgb[i] = 0;
+                if (i < parts.Length && int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var c))
+                    *rgb[i] = Math.Max(0, Math.Min(255, c));
+            }
+        }
+
         private unsafe bool SaveCP(SV_ControlPad* pad, string dir)
         {
             var file = Module1._stringtochar(Path.Combine(dir, _cpname + ".controlpad"));
